When the saved configuration fails verification, Init opens the Config dialog in every interactive session and waits for an answer. Hosts that run unattended under a logged-on user need a way to opt out, so that startup carries on. The dialog should stay the default.

The fallback in Init depends on one condition, Environment.UserInteractive. That tells me whether the process has a user session, not whether anybody is there to answer. A self-hosted program started under a logged-on account passes the check, so when the saved configuration does not verify, ShowDialog blocks Init until someone closes the window. The host has no say in this, since the only switch among the nearby properties, displayErrors, is merely handed to SmartApp and plays no part in the decision.

Reusing displayErrors for this is tempting but wrong. The self-host program already sets it to false before calling Init, and it probably still relies on the dialog for first-time setup, which would silently vanish. Hiding error messages and refusing to ask for configuration are separate choices. So I add a separate boolean, showConfigDialog, named in the same style as displayErrors and defaulting to true, and require it alongside the session check. A property also leaves the signature of Init alone, so present calls compile as they are.

Take a failed verification with UserInteractive true. Today the Config dialog opens. With showConfigDialog left at true it still opens; with false, Init returns at once and SmartApp keeps whatever it held, which is null on a fresh Service. IsInitialized then gives false, and the self-host program already checks that after Init. With UserInteractive false the dialog stays closed whatever the flag says, so the option can only suppress the window, never force it into a session without a desktop.

The flag is read only while Init runs, so it has to be set beforehand, and the header comment needs to say so. The comment inside the fallback branch also has to name the new condition. A test should pin down the default of true, and that a failed verification with the flag off returns without a dialog and leaves SmartApp untouched. A successful verification never reaches this branch, so the flag has no effect there.

@@ -1,9 +1,10 @@
 /*
  * Starts the application object. Init first tries the saved configuration silently through
- * LocalConfigVerifier. If that fails and a user session is interactive, it falls back to the
- * Config dialog. Either way, a successful result gets this service's API keys and displayErrors
- * flag and is then initialized with the same parameters. xAPIKeys and displayErrors must be set
- * before Init, because they are copied only at that moment.
+ * LocalConfigVerifier. If that fails, the user session is interactive and showConfigDialog is
+ * true, it falls back to the Config dialog. Either way, a successful result gets this service's
+ * API keys and displayErrors flag and is then initialized with the same parameters. xAPIKeys and
+ * displayErrors must be set before Init, because they are copied only at that moment;
+ * showConfigDialog must be set before Init too, because it is read only there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public ISmartApp SmartApp { get; set; }
         public List<string> xAPIKeys { get; set; } = new List<string>();
         public bool displayErrors { get; set; } = true;
+        /// <summary>
+        /// Whether Init may open the Config dialog when the saved configuration fails
+        /// verification. Set it to false for unattended hosts; it never opens the dialog in a
+        /// non-interactive session.
+        /// </summary>
+        public bool showConfigDialog { get; set; } = true;
         /// <summary>
         /// True only when SmartApp exists and reports both a valid configuration and a valid
         /// license; a null SmartApp gives false.
@@ -59,11 +66,11 @@
                 SmartApp.displayErrors = displayErrors;
                 SmartApp.Init(smartAppInitParameters);
             }
-            else if (Environment.UserInteractive)
+            else if (showConfigDialog && Environment.UserInteractive)
             {
-                // Reached only in an interactive session; in a non-interactive one a failed
-                // verification returns without touching SmartApp, and a cancelled dialog does the
-                // same.
+                // Reached only in an interactive session with showConfigDialog on; otherwise a
+                // failed verification returns without touching SmartApp, and a cancelled dialog
+                // does the same.
                 using (var configView = new Config(smartAppInitParameters))
                 {
                     if (configView.ShowDialog() == DialogResult.OK)
